FormDownload mixes the decision whether a file must be downloaded with the details of the version request and reply. The request string is pieced together in steps, the reply passes through several temporaries, and the server version is picked out by array index in two places. Please simplify this so the method reads as the version check it is. The bytes sent, the version read and the failures must stay as they are.

FormDownload has one question to answer: does the local copy of a file match what the server holds? Today that question is buried in message handling. szWork is first set to an empty string, immediately overwritten with WorkCd.FILEVERSION, and then extended twice. The reply goes through strRecv, strRecvs and strRecvs2, and the only value anyone wants from it is strRecvs2[1]. That index appears in the comparison and again where formdown.strVersion is filled, so a reader has to work out twice that it means the server version. The 0x04 separator is also written as a bare literal on both the sending and the receiving side.

I want the two message layouts to sit next to each other, each in a small private static method: one builds the request from the file name and the recorded version, the other returns the version from the raw reply. Named constants hold the two separators. FormDownload then keeps a single local, strNewVer, for both the comparison and the download screen. Merely adding that local would remove the repeated index but leave the parsing in the middle of the decision. A separate reply class with every field would be too much, since only one field is used here.

The results have to be identical. For the file A.exe with recorded version 0, the present lines send VS01A.exe, then 0x04, then 0, and the single concatenation gives the same string. Take a reply of OKA.exe, 0x04, 2401211500, 0x04, 1024, 0x06. Dropping two characters, cutting at 0x06 and splitting at 0x04 leaves 2401211500 at index 1, both now and afterwards. Substring(2) returns the same text as the present two-argument call, because that call always runs to the end of the string.

Malformed replies need the same care. A one-character reply fails in Substring with an ArgumentOutOfRangeException today and still will. A reply with no 0x04 before the 0x06 fails on index 1 with an IndexOutOfRangeException; the comparison already evaluates that index before File.Exists, so reading it slightly earlier changes nothing. The existing layout comment places Version after another name, while the code takes index 1. I keep the index and the comment as they stand, because what the server really sends would have to be checked separately.

The signature of FormDownload is untouched, so UsrFunction and the existing back-end test, which both call it on an instance with four strings, keep compiling. Tests should go through that public method rather than the private helpers, probably against a stand-in server. They should pin the exact request string, no download screen when the versions are equal and the file exists, and the server version reaching the screen when they differ. A reply without the second field should still throw.

@@ -34,27 +34,16 @@
       // 서버와 통신한다.
       SocketClient socket1 = new SocketClient();
 
-      // Request layout: work code, file name, 0x04, then the locally recorded version, which is
-      // "0" when no entry exists.
-      string szWork = "";
-      szWork = WorkCd.FILEVERSION;
-      szWork += strFileName + '\x04';     
-      szWork += strOldVer;
+      string szWork = MakeVersionRequest(strFileName, strOldVer);
 
       // If the exchange fails, no download screen is shown.
       if (!socket1.SocketSendRecv(strServerIP, strPortNo, szWork)) return;
 
       // 버전 정보를 읽어 온다.
-      string strRecv = socket1.szRecvData.Substring(2, socket1.szRecvData.Length - 2);
-      // The first two characters of the reply are dropped before splitting, so a reply shorter
-      // than 2 characters throws.
-      string[] strRecvs   = strRecv.Split('\x06');   // ALG + ACK(\x06)
-
-      // ALG604060_1_1b.exe^FileName^Version^FileSize
-      string[] strRecvs2  = strRecvs[0].Split('\x04');  // Head(\x04)
+      string strNewVer = ReadServerVersion(socket1.szRecvData);
 
       // 기존 버전과 신규 버전을 비교해서 파일을 다운 받는다.
-      if ((strOldVer != strRecvs2[1]) || (File.Exists(strHomeDir + strFileName) == false))
+      if ((strOldVer != strNewVer) || (File.Exists(strHomeDir + strFileName) == false))
       {
         // 폼을 다운로드하고 화면에 보여준다.
         FormDownload formdown = new FormDownload();
@@ -62,7 +51,7 @@
         // it is newer, or when the local file is missing.
         formdown.strHomeDir       = strHomeDir;
         formdown.strFileName      = strFileName;
-        formdown.strVersion       = strRecvs2[1];       // Version
+        formdown.strVersion       = strNewVer;          // Version
         formdown.strServerIP      = strServerIP;
         formdown.strPortNo        = strPortNo;
         formdown.strVersionFile   = strVersionFile;     // JaltetorFiles.ini
@@ -70,6 +59,26 @@
       }
     }
     
+    const char chHead = '\x04';   // Head(\x04)
+    const char chAck  = '\x06';   // ACK(\x06)
+
+    // Request layout: work code, file name, 0x04, then the locally recorded version, which is
+    // "0" when no entry exists.
+    private static string MakeVersionRequest(string strFileName, string strOldVer)
+    {
+      return WorkCd.FILEVERSION + strFileName + chHead + strOldVer;
+    }
+
+    // ALG604060_1_1b.exe^FileName^Version^FileSize + ACK(\x06)
+    // The first two characters of the reply are dropped before splitting, so a reply shorter
+    // than 2 characters throws, and so does one without a second field.
+    private static string ReadServerVersion(string strRecvData)
+    {
+      string strRecv = strRecvData.Substring(2);
+      string strHead = strRecv.Split(chAck)[0];
+      return strHead.Split(chHead)[1];
+    }
+
     public struct WorkCd
     {
       public const string FILEVERSION = "VS01";
